When a test of the full invoice form fails, it is hard to tell what went wrong. A failed check does not say which step it belongs to, one test ignores whether its invoice was added at all, and stored rows are counted only after several refusals. I want each failure of a message, stored-data or key-check assertion to name the step, what was expected and what came back. A failed add or fetch should show up where it happens. Also cover a refused delete leaving its data in place, and an unknown folio in a known serie.

The tests here drive a page through several steps and compare its messages after most of them. The comparisons are right, but they carry no context. An `Assert.Equal` on the messages reports two collections, and one on a scalar query reports two short strings such as "0" and "1". To know which invoice, customer or serie was involved I have to go back from the line number to the test and work out the state at that point.

The worst place is the total test. It starts with `Add("1", "A", "1", "1");` and throws the answer away. If the page refuses that add, nothing stops there. The detail lines still go in through SQL, and the first visible failure is the key check for invoice 1. By the test's own comment an unknown id yields total 0.00, no serie-folio and insert mode, so the failure would look like a wrong total when the real cause is an add that never happened.

With concrete values: suppose that add answers "No existe 'Cliente'.". Under the present lines the test goes on and fails looking for "1250.00","A1","UPD" in HTML that probably holds "0.00","","INS". Under the new lines it stops at once with "adding invoice 1: expected messages [Datos agregados] but the page answered [No existe 'Cliente'.]". That sentence is the diagnosis, and no debugging is needed to reach it.

The refusal test has a similar gap. It makes two refused adds and counts rows in `FEFacturas` only once, at the end. If the add with customer 7 showed its message but stored the row anyway, the count would be "1" and nothing would say which of the two attempts was to blame. Worse, the second add uses the same invoice id, so it would then run against a row that should not exist. Counting after each attempt ties the fault to its cause, and the final count is still covered because the last attempt is followed by one too.

I put the wording into a few small helpers in the class. `AssertMessages` takes a step description, the page and the expected messages. `AssertStored` does the same for a scalar query and `AssertKeyCheck` for the key-check answer. `AssertRefused` combines the message check with an empty `FEFacturas`. The alternative is to pass a hand-written message at every call, but that would repeat the same concatenation a dozen times and the texts would soon drift apart. Catching and rethrowing assertion exceptions would be heavier and would hide the original failure.

The checks must not become looser on the way. Comparing joined strings would be tempting, since I build them for the failure text anyway, but then one message containing the separator could pass for two. So the decision rests on `SequenceEqual`, which demands the same number of messages, the same order and the same text, and the joined form only serves the reader. This needs `System.Linq`. An empty answer prints as "[]", which makes a silent page easy to recognise. The key check stays a substring test, now through `string.Contains`, which compares ordinally.

Both deletes start with a fetch by key whose result is not looked at before `EDELETE.` is submitted. If the fetch brought nothing back, the delete would act on an empty form and the complaint would concern the delete message. `Fetch` therefore checks `SERIEFOLIOFACTURA` first. For invoice 1 the expected value is "A1", which the key check already asserts. For invoice 2, added with serie A and folio 2, it is "A2" by the same joining. I leave the fetch at the top of the first test alone, because the "A1" comparison follows it directly.

The refused delete deserves a firmer check as well. The test's name says that an invoice with lines stays, yet after the message "No se puede eliminar: hay registros de Detalle de factura que lo usan" it ends without looking at the database. A page that showed the message and deleted the row anyway would pass today. I add two counts: one invoice in `FEFacturas`, and two rows in `FEFacturaDetalle`, matching the two detail lines the test inserts.

One error case is missing entirely. The unknown serie Z brings two messages, because the folio lookup fails along with the serie lookup. Nothing shows the folio message on its own. An add with serie A, which exists, and folio 9, which is not seeded, should give only "No existe 'Folio de factura'.". I infer that from the two-message case, so it still has to be confirmed against the running page. It gets its own test, since the existing test's name speaks only of customer and serie.

There is one cost to weigh. With the assertions inside helpers, the innermost stack frame points at the helper and not at the test. The calling test is still one frame further up, or two when the check goes through `AssertRefused`, and the step text gives the information the line number used to give. For that reason the step is a required first argument of the message and stored-data helpers, while the key check and the fetch build it from the invoice id.

All of this concerns the tests only. The expected texts already asserted stay word for word, the requests sent by `Add` and `KeyCheck` are the same, and no earlier expectation is dropped. To verify the failure wording, it is enough to alter one expected message locally for a moment and read the output: it should name the step, then the expected messages, then the answer in brackets.

@@ -5,6 +5,7 @@
  * rows are read with SerieEntityManagerTests.Scalar.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace Facturacion.Tests
@@ -40,6 +41,44 @@
          return Form().Submit("EENTER.", "CVEFTEMT", "EMP1", "FACTURASID", id, "SERIEID", serie, "SERIEFOLIOID", folio, "CLIENTEID", cliente, "FACTURASFECHAREGISTRO", "15/01/2024");
       }
 
+      /// Fetches an invoice by key and fails at once, naming it, if its serie and folio do not come back.
+      Browser Fetch( string id, string serieFolio )
+      {
+         Browser page = Form().Submit("EGET.", "CVEFTEMT", "EMP1", "FACTURASID", id);
+         string actual = page.Field("SERIEFOLIOFACTURA");
+         Assert.True(serieFolio == actual, "fetching invoice " + id + ": expected [" + serieFolio + "] but the page shows [" + actual + "]");
+         return page;
+      }
+
+      /// Fails unless the page answers with exactly these messages, in this order. The failure names
+      /// the step and shows what the page said instead.
+      static void AssertMessages( string step, Browser page, params string[] expected )
+      {
+         string[] actual = page.Messages().ToArray();
+         Assert.True(expected.SequenceEqual(actual), step + ": expected messages [" + string.Join("] [", expected) + "] but the page answered [" + string.Join("] [", actual) + "]");
+      }
+
+      /// Fails, naming the step and the query, unless the query gives the expected value.
+      void AssertStored( string step, string expected, string sql )
+      {
+         string actual = SerieEntityManagerTests.Scalar(host, sql);
+         Assert.True(expected == actual, step + ": expected [" + expected + "] but found [" + actual + "] with " + sql);
+      }
+
+      /// Fails unless the add was refused with these messages and no invoice is stored.
+      void AssertRefused( string step, Browser page, params string[] expected )
+      {
+         AssertMessages(step, page, expected);
+         AssertStored(step, "0", "SELECT COUNT(*) FROM FEFacturas");
+      }
+
+      /// Fails, showing the whole answer, unless the key check of the invoice contains these values.
+      void AssertKeyCheck( string id, string expected )
+      {
+         string answer = KeyCheck(id);
+         Assert.True(answer.Contains(expected), "key check of invoice " + id + ": expected " + expected + " in the answer: " + answer);
+      }
+
       /// The answer of the page's key check (Valid_Facturasid), which carries the invoice's total.
       string KeyCheck( string id )
       {
@@ -51,48 +90,56 @@
       [Fact]
       public void InvoiceIsAddedFetchedChangedAndDeleted( )
       {
-         Assert.Equal(new[] { "Datos agregados" }, Add("1", "A", "1", "1").Messages());
-         Assert.Equal(new[] { "Datos agregados" }, Add("2", "A", "2", "2").Messages());
+         AssertMessages("adding invoice 1", Add("1", "A", "1", "1"), "Datos agregados");
+         AssertMessages("adding invoice 2", Add("2", "A", "2", "2"), "Datos agregados");
          Browser page = Form().Submit("EGET.", "CVEFTEMT", "EMP1", "FACTURASID", "1");
          // Serie and folio are joined into "A1".
          Assert.Equal("A1", page.Field("SERIEFOLIOFACTURA"));
          Assert.Equal("Ana Lopez", page.Field("CLIENTENOMBRECOMPLETO").Trim());
          Assert.Equal("15/01/2024", page.Field("FACTURASFECHAREGISTRO"));
          page.Submit("EENTER.", "CLIENTEID", "2", "FACTURASESTADO", "I");
-         Assert.Equal(new[] { "Datos modificados" }, page.Messages());
+         AssertMessages("changing invoice 1", page, "Datos modificados");
          // For the company customer the full name is its company name.
          Assert.Equal("Beta SA", page.Field("CLIENTENOMBRECOMPLETO"));
-         page = Form().Submit("EGET.", "CVEFTEMT", "EMP1", "FACTURASID", "2").Submit("EDELETE.");
-         Assert.Equal(new[] { "Datos eliminados" }, page.Messages());
+         page = Fetch("2", "A2").Submit("EDELETE.");
+         AssertMessages("deleting invoice 2", page, "Datos eliminados");
          // Only invoice 1 remains, now with customer 2 and state "I".
-         Assert.Equal("1|2|I", SerieEntityManagerTests.Scalar(host, "SELECT GROUP_CONCAT(FacturasId || '|' || ClienteId || '|' || FacturasEstado) FROM FEFacturas"));
+         AssertStored("after deleting invoice 2", "1|2|I", "SELECT GROUP_CONCAT(FacturasId || '|' || ClienteId || '|' || FacturasEstado) FROM FEFacturas");
       }
 
       [Fact]
       public void TotalIsTheLinesLessDiscountsPlusTheirTaxesAndAnInvoiceWithLinesStays( )
       {
-         Add("1", "A", "1", "1");
+         AssertMessages("adding invoice 1", Add("1", "A", "1", "1"), "Datos agregados");
          host.Sql("INSERT INTO FEFacturaDetalle VALUES ('EMP1', 1, 1, 'B1', 500, 2, 0, NULL, NULL, NULL), ('EMP1', 1, 2, 'B2', 99.99, 1, 9.99, NULL, NULL, NULL)");
          host.Insert("FEBienesServicios", "CveFteMT,BienesServiciosId,FamiliasId,GruposId", "EMP1", "B1", "FAM1", "GR1");
          host.Sql("INSERT INTO FEImpuestos VALUES ('EMP1', 1, 'IVA', 'IVA', 16, 'T')");
          host.Sql("INSERT INTO FEAsignaImpuestoGrupo VALUES ('EMP1', 'FAM1', 'GR1', 1)");
          // 1000 + IVA 160 on the good of the group, 99.99 - 9.99 on the other
-         Assert.Contains("\"1250.00\",\"A1\",\"UPD\"", KeyCheck("1"));
+         AssertKeyCheck("1", "\"1250.00\",\"A1\",\"UPD\"");
          // Unknown id 5 gives total 0.00, no serie-folio and insert mode.
-         Assert.Contains("\"0.00\",\"\",\"INS\"", KeyCheck("5"));
-         Browser page = Form().Submit("EGET.", "CVEFTEMT", "EMP1", "FACTURASID", "1").Submit("EDELETE.");
+         AssertKeyCheck("5", "\"0.00\",\"\",\"INS\"");
+         Browser page = Fetch("1", "A1").Submit("EDELETE.");
          // An invoice with lines cannot be deleted.
-         Assert.Equal(new[] { "No se puede eliminar: hay registros de Detalle de factura que lo usan" }, page.Messages());
+         AssertMessages("deleting invoice 1 with lines", page, "No se puede eliminar: hay registros de Detalle de factura que lo usan");
+         // The refused delete leaves the invoice and both its lines.
+         AssertStored("after the refused delete", "1", "SELECT COUNT(*) FROM FEFacturas");
+         AssertStored("after the refused delete", "2", "SELECT COUNT(*) FROM FEFacturaDetalle");
       }
 
       [Fact]
       public void UnknownCustomerOrSerieIsRefused( )
       {
-         Assert.Equal(new[] { "No existe 'Cliente'." }, Add("1", "A", "1", "7").Messages());
+         AssertRefused("adding with unknown customer 7", Add("1", "A", "1", "7"), "No existe 'Cliente'.");
          // Unknown serie Z also makes the serie-folio lookup fail, so two messages come back.
-         Assert.Equal(new[] { "No existe 'Serie'.", "No existe 'Folio de factura'." }, Add("1", "Z", "1", "1").Messages());
-         // None of the refused adds stored a row.
-         Assert.Equal("0", SerieEntityManagerTests.Scalar(host, "SELECT COUNT(*) FROM FEFacturas"));
+         AssertRefused("adding with unknown serie Z", Add("1", "Z", "1", "1"), "No existe 'Serie'.", "No existe 'Folio de factura'.");
+      }
+
+      [Fact]
+      public void UnknownFolioOfAKnownSerieIsRefused( )
+      {
+         // Serie A exists, so only the serie-folio lookup fails.
+         AssertRefused("adding with unknown folio 9", Add("1", "A", "9", "1"), "No existe 'Folio de factura'.");
       }
    }
 }
